When one SKU fails during a PFEP batch delete, the batch always carries on with the rest. Callers need a way to ask for it to stop at the first failure, with every remaining SKU still reported as not deleted. Existing callers must see no difference.

DeleteAsPossible takes only the list of gids, so its policy on failure is fixed. The catch block logs the exception, adds an "N" result, and the loop goes on to the next gid. That suits independent failures, but when the cause is shared by the whole batch, each later gid is attempted and logged for nothing. A caller who wants to look into the first failure before anything else is deleted has no way to say so.

I want the choice on this method as an optional stopOnFailure argument that defaults to false, because the per-gid handling is the same in both modes and a second method would repeat it. Source that passes only the list still compiles and behaves as before, though separately built assemblies need a rebuild because the signature changes. A plain break in the catch block would be shorter, but it would drop the remaining gids from the returned list and break the rule that every gid gets one result entry. So I keep looping and record each remaining gid as "N" with a message saying it was not attempted.

Take the gids A, B and C, where B throws. Today A gives "Y", B gives "N" with its exception message, and C is still attempted, giving "Y" if it succeeds. With stopOnFailure set to true, A and B come out the same, while C gives "N" with "Not attempted because an earlier delete failed." and none of its deletes are called. With the default, stopped is assigned false in the catch block, so C is attempted as now.

Stopping does not undo A, since earlier commits stand in both modes; the comment above the loop has to say this and describe both paths. Tests should pin down the default mode with a failure in the middle, the stopping mode with the same input, the order and count of the results, and that a failure on the last gid gives the same list either way.

@@ -26,17 +26,31 @@
         /// <summary>
         /// 可能部分删除
         /// </summary>
-        public List<SyncResult> DeleteAsPossible(List<string> skuGids)
+        /// <param name="skuGids">SKU gids to delete, in order</param>
+        /// <param name="stopOnFailure">true to leave the remaining gids untouched after the first failure</param>
+        public List<SyncResult> DeleteAsPossible(List<string> skuGids, bool stopOnFailure = false)
         {
             var result = new List<SyncResult>();
             var rePlenishService = Unity.Resolve<PFEPService>();
             var vendorService = Unity.Resolve<PFEPVendorService>();
             var productionLineService = Unity.Resolve<PFEPProductionLineService>();
             // Every gid gets one result entry. It is Y after its deletes commit, or N with the
-            // exception message after the failure is logged. The loop then moves to the next gid,
-            // so earlier commits stand.
+            // exception message after the failure is logged. Earlier commits stand. The loop then
+            // moves to the next gid or, with stopOnFailure, marks each remaining gid N untried.
+            var stopped = false;
             foreach (var item in skuGids)
             {
+                if (stopped)
+                {
+                    result.Add(new SyncResult
+                    {
+                        IS_OK = "N",
+                        ERROR_MSG = "Not attempted because an earlier delete failed.",
+                        DATA_ID = item
+                    });
+                    continue;
+                }
+
                 try
                 {
                     // ProhibitCommit comes before the three nested deletes, and this method's
@@ -55,6 +69,7 @@
                 catch (Exception e)
                 {
                     LogExExt.LogFullException("PFEPAppService-Delete", e);
+                    stopped = stopOnFailure;
                     result.Add(new SyncResult
                     {
                         IS_OK = "N",
